The drive and serial-port selectors in the license window fail when their selection is empty. A cleared drive list can leave no selected item and crash the drive handler. A cleared port selection wrongly reports that the port is in use by another program. Both handlers should treat "nothing selected" as a normal state: keep the current drive and close the port quietly.

The drive selector handler, comboDSK_SelectedIndexChanged, runs `StrKey = comboAreas.SelectedItem.ToString()` with no check. Whenever the combo reports a change while nothing is selected, SelectedItem is null and the call throws a NullReferenceException. The handler has no try/catch, so the exception goes back into whatever code changed the selection. That is most likely the periodic refresh that clears and refills comboAreas when the drive count changes, and the exception would then escape a timer tick. Whether clearing the items raises the event depends on the platform. Setting SelectedIndex to -1 does raise it, and if the drive list ends up empty there is never an item to select afterwards.

The port selector handler, comboSerialPort_SelectedIndexChanged, has the same gap but hides it. It closes the open port and then indexes `comboSerialPort.Items[comboSerialPort.SelectedIndex]`. With SelectedIndex at -1 that indexer throws, the catch swallows it, and the user sees "The Port are using by other program." That message is false. No other program is involved; the user simply has no port selected. In practice the port is already closed at that point, so the only wrong outcome is the misleading dialog.

For the drive handler I return early when SelectedIndex is negative or SelectedItem is null, so StrKey keeps the last valid drive. I considered clearing StrKey or resetting it to its initial value. That would change which key the card identifier is read from, and I don't want this fix to touch the identification path. Keeping the last known value matches what happens today between ticks. When the list is refilled and an index is chosen, the handler runs again with a real item and updates StrKey as before.

For the port handler I leave the existing close at the top unchanged, because deselecting a port should still release it. Straight after the close I add a check for a negative SelectedIndex that returns before any PortName assignment or Open. I don't change timerSerial. Its tick already tests serialPort1.IsOpen before writing, so with the port closed it sends nothing. It can still pick up an acknowledgement that arrived earlier.

Two examples. First, comboAreas goes to SelectedIndex -1. Today that throws a NullReferenceException; after the fix StrKey stays at its previous value, such as "DSK1:", and nothing throws. Second, comboSerialPort goes to SelectedIndex -1 with COM1 open. Today COM1 is closed and the "in use" message box appears; after the fix COM1 is closed and no dialog is shown. Valid selections behave exactly as before in both handlers. A test should cover both -1 cases, plus one valid selection in each combo to confirm that StrKey and PortName still follow the selected item.

@@ -135,6 +135,9 @@
         //Cuando cambie el drive
         private void comboDSK_SelectedIndexChanged(object sender, EventArgs e)
         {
+            //Si la lista de discos se limpia no hay elemento seleccionado; se conserva la unidad anterior
+            if (comboAreas.SelectedIndex < 0 || comboAreas.SelectedItem == null)
+                return;
             StrKey = comboAreas.SelectedItem.ToString();
         }
 
@@ -268,6 +271,9 @@
             {
                 if (serialPort1.IsOpen)
                     serialPort1.Close();
+                //Sin puerto seleccionado solo se deja el puerto cerrado, no es un error de uso
+                if (comboSerialPort.SelectedIndex < 0)
+                    return;
                 serialPort1.PortName = (string)comboSerialPort.Items[comboSerialPort.SelectedIndex];
                 serialPort1.Open();
                 timerSerial.Enabled = true;
